The Diffie-Hellman implementation answers no to every algorithm OID, so code holding only the identifier from a key or certificate can never find it. It should recognise the standard PKCS #3 key agreement OID, 1.2.840.113549.1.3.1, and keep refusing all others.

The OID form of IsAlgorithmSupported in MetaClass returns false unconditionally, and its comment says so: only the integer form of the check can succeed. That is an awkward gap, because key structures carry an OID rather than a library-specific number. Code that starts from such a structure has to translate the identifier itself before it can ask whether Diffie-Hellman is available. The built-in crypto context already maps SB_ALGORITHM_PK_DH to this MetaClass instance, so the numeric route is served and needs nothing from me.

I want the check to compare its argument with the encoded dhKeyAgreement identifier, kept as a private static array beside fInstance. Translating the OID to a number first would lean on a helper elsewhere for a single comparison, and a plain byte loop needs only the language. I accept just the PKCS #3 identifier. The X9.42 one, 1.2.840.10046.2.1, describes a different parameter layout, and claiming it would promise more than I can back from this check.

Two inputs show the difference. The nine bytes 2A 86 48 86 F7 0D 01 03 01 give false under the present line and true under the new ones. The seven bytes 2A 86 48 CE 3E 02 01, which encode the X9.42 identifier, give false today and still do, because the length differs. A null argument currently yields false without throwing, so the length test has to be preceded by a null test to preserve that. An empty array, a truncated identifier or one with an extra trailing byte also stays false, since the lengths must be equal before any byte is compared.

The array holds the content octets only, without the 06 tag and length byte. That is probably how OIDs are passed around in this library, but it still has to be checked against a real caller. A test should pin the exact match, a same-length value differing only in its last byte, the X9.42 identifier, null and an empty array. Any lookup that walks implementations by OID will probably begin to select this one for the matching identifier, which is the intended effect.

@@ -296,6 +296,11 @@
 			/// </summary>
 			internal static readonly TElBuiltInDHPublicKeyCrypto.MetaClass fInstance = new TElBuiltInDHPublicKeyCrypto.MetaClass();
 
+			/// <summary>
+			/// Content octets of the PKCS #3 dhKeyAgreement OID, 1.2.840.113549.1.3.1.
+			/// </summary>
+			private static readonly byte[] fKeyAgreementOID = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x03, 0x01 };
+
 			public MetaClass()
 			{
 			}
@@ -323,9 +328,19 @@
 
 			protected internal override bool IsAlgorithmSupported(byte[] OID)
 			{
-				// No OID is recognized, so only the integer form of the algorithm check can
-				// succeed.
-				return false;
+				// Only dhKeyAgreement is recognized, and it has to match in full.
+				if (OID == null || OID.Length != fKeyAgreementOID.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < OID.Length; i++)
+				{
+					if (OID[i] != fKeyAgreementOID[i])
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 
 			protected internal override string GetName()
